When a file gives an asynchronous server call point reference a DEST that we do not know, the text is dropped without trace. The reference keeps its earlier Dest, and saving writes that kind as if the file had said so. Callers need to see the text that was not understood, both on the object and through access by property name. They also need a choice, per reference, to have it written back unchanged. Saved output must stay as it is today unless that choice is made, and giving the reference a new Dest or Target must discard the old text.

When the reader stands on DEST, the present code takes the attribute text, turns hyphens into underscores and hands the result to TryParseEnum. On success Dest receives the value. On failure nothing happens: there is no else branch, Dest keeps its previous value, and the text lives only inside the call expression, so it is gone once the condition has been evaluated.

Writing makes that loss matter. WriteAttributesAsXml always emits DEST, and its only source is Dest.ToString() with underscores turned into hyphens. After a failed parse, the output therefore names a kind that the input never contained. The enum has no unset state, so nobody looking at Dest afterwards can tell a value that was read from one that was merely left over.

Take a reference whose Dest is ASYNCHRONOUS_SERVER_CALL_POINT and let it read DEST="FOO-CALL-POINT", where I assume that the enum has no FOO_CALL_POINT. Today the parser gets FOO_CALL_POINT, fails, and Dest stays as it was. Saving gives DEST="ASYNCHRONOUS-SERVER-CALL-POINT". The foreign text has been replaced by a plausible one, which is harder to notice than an attribute that is missing.

With the new code the same input leaves Dest alone as before, but UnrecognizedDest holds FOO-CALL-POINT. Saving with the default setting still gives ASYNCHRONOUS-SERVER-CALL-POINT. With WriteUnrecognizedDest set to true, it gives FOO-CALL-POINT. An input of ASYNCHRONOUS-SERVER-CALL-POINT parses, leaves UnrecognizedDest null and is written the same way under either setting.

I keep the text in a separate string and do not bend Dest to carry it. Adding an "unknown" member to the enum would touch a type that other code relies on, and it would still not say what the file contained. Making Dest nullable would break every caller that treats it as a plain enum value. A string beside it leaves the meaning of Dest untouched.

Writing the kept text back is an option that starts out false. It would be tempting to do it always, since that is the more faithful output, but people who save today get a DEST taken from the enum, and some of them probably depend on the result containing only known kinds. Changing that without being asked would alter stored data. The default keeps their output, and whoever wants a faithful round trip says so.

The option governs writing only; the text is captured on every failed read. That order matters because an owning element creates this reference itself and passes itself as the parent, so a caller has little chance to configure the object before its attributes are read. With capture unconditional, a caller can load a model, look at UnrecognizedDest, and only then decide whether to set the option.

I considered a static switch, which would spare callers from visiting each reference. It would also make two saves in one process influence each other, and a decision about one document would leak into another. A property on the instance is more work for the caller but has no such side effect.

The kept text must not outlive its reason. If someone reads a file with FOO-CALL-POINT and then assigns Dest, the assignment is the newer statement and the old text has to go; otherwise a save with the option on would overrule a deliberate change. I put the reset into the Dest setter because everything that goes through the property then gets it, including a later successful read, which assigns this.Dest. It also means that assigning the same value again discards the text, which I consider right: the caller has confirmed the kind.

The failing branch writes the field directly, since UnrecognizedDest has no setter. I leave it read-only on purpose: it reports what a document said, and letting callers fill it would turn it into a way to write arbitrary DEST values. By the same reasoning, the by-name setter takes WriteUnrecognizedDest but not UnrecognizedDest, which still ends in false there.

By-name access is worth having because callers probably hold the reference through its interface, and the two new properties live on the class. The getter reports both names as found, and UnrecognizedDest may come back as null in the same way that BlueprintValue does. The setter unboxes the bool with a cast, so a value of another type throws instead of silently becoming false. Code that walks type descriptors probably does not learn about the new names; whether any generic copier should carry them over still has to be checked.

A few inputs deserve care. An empty DEST presumably fails to parse, and then UnrecognizedDest is an empty string, not null. Both the documentation and the write condition therefore test for null, so an empty attribute goes back out as empty when the option is on. Text with underscores, such as MY_KIND, must also come back as MY_KIND. For that reason I store the string before the hyphens are replaced, and apply no replacement to it when writing.

Reading needs one precaution: the attribute content is now used twice, so I take it into a local variable once, ahead of the parse, and do not ask the reader again. The parser still gets exactly the same argument as today, along with the same object and property name, so whatever it does on failure beyond returning false remains as it is. The choice of text for writing goes into a small private method, which leaves WriteAttributesAsXml with one start, one string and one end for DEST.

Tests should pin down the default first: after an unknown DEST, Dest is unchanged and the output equals what is written today. Then, with the option on, FOO-CALL-POINT, MY_KIND and an empty value each come back exactly as read. A third group should assign Dest or Target after an unknown read and expect UnrecognizedDest to be null and the output to follow Dest even with the option on. Finally, the by-name getter should find both names, and the by-name setter should accept the option and refuse the kept text.

@@ -1,8 +1,11 @@
 /*
  * Holds a reference to an asynchronous server call point. The target object is kept by the base
- * class as TargetAsReferrable. Dest records the kind of target and is always written as the DEST
- * attribute; BlueprintValue is an optional attribute. Target gives back an object only while Dest
- * holds the ASYNCHRONOUS_SERVER_CALL_POINT value.
+ * class as TargetAsReferrable. Dest records the kind of target and is normally written as the DEST
+ * attribute, which is never left out; BlueprintValue is an optional attribute. Target gives back
+ * an object only while Dest holds the ASYNCHRONOUS_SERVER_CALL_POINT value.
+ *
+ * DEST text that matches no value of Dest is kept in UnrecognizedDest. It takes the place of Dest
+ * in the output only when WriteUnrecognizedDest is set.
  */
 using System;
 using System.Xml;
@@ -19,6 +22,12 @@
 		/// </summary>
 		private AsynchronousServerCallPointSubtypesEnum _dest;
 		private string _blueprintValue;
+		/// <summary>
+		/// DEST text that could not be turned into a Dest value, exactly as it was read; null when
+		/// there is none.
+		/// </summary>
+		private string _unrecognizedDest;
+		private bool _writeUnrecognizedDest;
 		
 		#region Constructors
 		public AsynchronousServerCallPointObjectRef() {}
@@ -37,6 +46,9 @@
 			set
 			{
 				_dest = value;
+				// An assigned kind is newer than any text left over from reading, so that text
+				// must not be written any more.
+				_unrecognizedDest = null;
 			}
 		}
 		public string BlueprintValue 
@@ -49,6 +61,45 @@
 			set
 			{
 				_blueprintValue = value;
+			}
+		}
+		/// <summary>
+		/// The DEST text from XML that matches no AsynchronousServerCallPointSubtypesEnum value,
+		/// with hyphens and underscores as they were read. An empty DEST gives an empty string, so
+		/// compare with null to find out whether there is such text.
+		/// </summary>
+		/// <remarks>
+		/// Dest keeps its previous value when this text is stored, and Target goes by Dest alone.
+		/// The text is dropped as soon as Dest is assigned, be it directly, through Target or by
+		/// reading a DEST that is understood.
+		/// </remarks>
+		public string UnrecognizedDest
+		{
+			
+			get
+			{
+				return _unrecognizedDest;
+			}
+		}
+		/// <summary>
+		/// Chooses what is written as DEST while UnrecognizedDest is non-null: that text when true,
+		/// the value of Dest when false. The default is false. Without such text the setting has no
+		/// effect.
+		/// </summary>
+		/// <remarks>
+		/// UnrecognizedDest is filled regardless of this setting, so it can still be chosen after
+		/// reading.
+		/// </remarks>
+		public bool WriteUnrecognizedDest
+		{
+			
+			get
+			{
+				return _writeUnrecognizedDest;
+			}
+			set
+			{
+				_writeUnrecognizedDest = value;
 			}
 		}
 		#endregion
@@ -135,6 +186,17 @@
 				found = true;
 				return this.BlueprintValue;
 			}
+			// Null here means that there is no DEST text left that was not understood.
+			if (propertyName == "UnrecognizedDest")
+			{
+				found = true;
+				return this.UnrecognizedDest;
+			}
+			if (propertyName == "WriteUnrecognizedDest")
+			{
+				found = true;
+				return this.WriteUnrecognizedDest;
+			}
 
 			found = false;
 			return null;
@@ -157,6 +219,12 @@
 				this.BlueprintValue = value as string;
 				return true;
 			}
+			// Unboxed like Dest. UnrecognizedDest is read-only and is therefore not accepted here.
+			if (propertyName == "WriteUnrecognizedDest")
+			{
+				this.WriteUnrecognizedDest = (bool) value;
+				return true;
+			}
 
 			return false;
 		}
@@ -164,14 +232,27 @@
 
 		#region IXmlFormatable implementation
 		/// <summary>
-		/// DEST is always written, even if it was never assigned, with underscores turned into
-		/// hyphens. BLUEPRINT-VALUE is written only when it is non-null.
+		/// Gives the text to write as DEST. Text that was not understood goes out exactly as it came
+		/// in, but only on request; otherwise Dest is used, with underscores turned into hyphens.
+		/// </summary>
+		private string GetDestText()
+		{
+			if (this.WriteUnrecognizedDest && this.UnrecognizedDest != null)
+			{
+				return this.UnrecognizedDest;
+			}
+			return this.Dest.ToString().Replace("_", "-");
+		}
+		/// <summary>
+		/// DEST is always written, even if Dest was never assigned. WriteUnrecognizedDest decides
+		/// whether text that was not understood is used for it. BLUEPRINT-VALUE is written only when
+		/// it is non-null.
 		/// </summary>
 		public override void WriteAttributesAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteString(GetDestText());
 			xmlWriter.WriteEndAttribute();
 			if (this.BlueprintValue != null)
 			{
@@ -190,12 +271,17 @@
 			if (xmlReader.LocalName == "DEST") 
 			{
 				AsynchronousServerCallPointSubtypesEnum value;
+				string destText = xmlReader.ReadContentAsString();
 				// Hyphens turn back into underscores before parsing; if parsing fails, Dest keeps
-				// its previous value.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
+				// its previous value and the text is kept as it was read.
+				if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out value, this, "Dest"))
 				{
 					this.Dest = value;
 				}
+				else
+				{
+					_unrecognizedDest = destText;
+				}
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
